The shared daemon fixture handles a failed start badly. If rdrd throws while starting, the exception escapes on a bare thread and can bring down the whole test run. If rdrd never answers, the constructor still returns after about a minute of polling, and the first test fails with an unrelated HTTP or JSON error. The fixture should stop waiting as soon as the daemon is gone. It should fail at setup with a message that says why: the daemon's own exception, an early return, or what the last readiness probe got. A crash during the tests should also be reported at teardown.

Today the constructor starts the daemon's entry assembly on the thread `Main` with `ExecuteAssemblyByName`. It then polls `Answers()` up to 120 times at 500 ms. The loop condition looks only at the counter and at whether `api/apptests/` returned a success code. Whatever happens to the thread, the loop keeps sleeping. When it runs out, the constructor returns normally, and the comment above it says so on purpose: "the constructor returns anyway and the first test call fails."

There are two problems here. First, nothing catches an exception thrown by the daemon's `Main`. On .NET an unhandled exception on a plain thread ends the process, so one bad connection string or migration error inside rdrd can kill the xUnit host. Second, `Answers()` swallows every exception and returns false, so the reason the API is not up is thrown away.

Take a daemon that throws during startup. Today the thread dies, possibly taking the process with it. If it survives, the loop still sleeps for the full 120 × 500 ms. Then a test calls a helper such as `NewJob`, which calls `Json`, which parses an empty or refused response and fails somewhere far from the real cause. With the new lines, the lambda catches the exception into a field and the thread ends. The loop condition now includes `Main.IsAlive`, so it stops on the next check. The constructor then throws "rdrd stopped while starting: …" with the daemon's exception as the inner exception, and xUnit reports it as a collection fixture failure.

The second case is a daemon that keeps running but whose API answers 500. Today that looks exactly like a daemon that is not listening. With the new lines, `Answers()` records the status code and reason phrase of each probe, or the base exception message when the request itself fails. The timeout message then ends with something like "last probe: api/apptests/ answered 500 Internal Server Error".

I keep the diagnosis in a small private method, `StartupFailure`, rather than inlining it into the constructor. It has three cases:
- the captured crash;
- `Main` having returned without crashing;
- a plain timeout, which quotes `Client.BaseAddress` and the last probe text.

The crash goes in as the inner exception of the thrown `Exception`, so the stack trace inside rdrd survives. I use plain `Exception` because `Dispose` already throws that type for "rdrd did not stop on api/jobs/exit", and the fixture has no exception types of its own.

After the loop I probe once more instead of trusting the loop's last result. The loop can end for three reasons: `Main` stopped, the counter ran out, or `Answers()` succeeded. One more call settles which case applies without tracking extra state. A daemon that answered costs one extra GET.

The shared state is written on two threads. `_crash` is written by `Main`'s thread and read by the test thread, so I mark it `volatile`. The write also happens before the thread ends, and `IsAlive` being false follows it. `_lastProbe` is written and read only on the constructor's thread, so a plain field is enough. It starts as "no probe made" so the message is never blank.

`Dispose` needs matching care. If rdrd died partway through the tests, sending `api/jobs/exit` would throw a connection error and hide the real cause. So the exit call is made only while `Main.IsAlive`. The `Join` and `StopScheduler` calls stay as they are. Afterwards, if a crash was captured, `Dispose` throws "rdrd stopped with an exception during the tests" carrying it. The scheduler is still stopped first, because it lives in this process whatever rdrd did.

Some edge cases remain. If the constructor throws, xUnit never calls `Dispose`, and a daemon that is alive but not answering keeps its thread. That is no worse than today, where the same daemon would be left running behind the failing tests. Calling `api/jobs/exit` on an API that does not answer would not help. The wait time is unchanged: 120 polls at 500 ms. The "within a minute" wording matches the comment already there.

Callers are unaffected when things work. `Send`, `Text`, `Json`, `NewJob`, `Sessions` and the public `Client` and `Main` keep their signatures and results. The only differences they can observe are on the failure paths the task is about: setup now fails instead of returning, and teardown reports a crash.

The two comments that describe the old behaviour need rewriting: the loop comment saying the constructor returns anyway, and the `Answers` comment. The startup comment also gains a note that an exception from `Main` is kept.

To pin this down, a test would point the daemon at a database it cannot reach, or otherwise make its `Main` throw. It would expect the fixture constructor to throw quickly, well under the polling limit, with the daemon's exception as `InnerException`. A second test would let the API answer a non-success code and check that the message names that status. The normal path, where all the `[Collection("daemon")]` classes share one running daemon and `Dispose` stops it through the exit call, should behave exactly as before.

@@ -29,6 +29,11 @@
         /// </summary>
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://localhost:8085/") };
         public readonly Thread Main;
+        // Set by Main's thread when the daemon's entry point throws, so the fixture can report why
+        // rdrd stopped instead of only timing out on its API.
+        private volatile Exception _crash;
+        // What the last readiness probe got, kept for the message when rdrd never answers.
+        private string _lastProbe = "no probe made";
 
         public Daemon()
         {
@@ -47,21 +52,46 @@
                 context.SaveChanges();
             }
 
-            // Executed as the domain's entry assembly, as "mono rdrd.exe" runs it
-            Main = new Thread(() => AppDomain.CurrentDomain.ExecuteAssemblyByName(typeof(Startup).Assembly.FullName));
+            // Executed as the domain's entry assembly, as "mono rdrd.exe" runs it; an exception
+            // from its Main is kept rather than left to end the test process.
+            Main = new Thread(() =>
+            {
+                try { AppDomain.CurrentDomain.ExecuteAssemblyByName(typeof(Startup).Assembly.FullName); }
+                catch (Exception e) { _crash = e; }
+            });
             Main.Start();
-            // Polls up to 120 times at 500 ms, about a minute; if the API never answers, the
-            // constructor returns anyway and the first test call fails.
-            for (int i = 0; i < 120 && !Answers(); i++)
+            // Polls up to 120 times at 500 ms, about a minute, and stops early once Main has
+            // returned or thrown; if the API never answers, the constructor throws with the cause.
+            for (int i = 0; i < 120 && Main.IsAlive && !Answers(); i++)
                 Thread.Sleep(500);
+            if (!Answers())
+                throw new Exception(StartupFailure(), _crash);
         }
 
         private bool Answers()
         {
             // Any exception, such as a refused connection while the daemon is starting, counts as
-            // not ready.
-            try { return Client.GetAsync("api/apptests/").Result.IsSuccessStatusCode; }
-            catch (Exception) { return false; }
+            // not ready; what the probe got is kept for StartupFailure.
+            try
+            {
+                var response = Client.GetAsync("api/apptests/").Result;
+                _lastProbe = "api/apptests/ answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception e)
+            {
+                _lastProbe = "api/apptests/ failed: " + e.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        private string StartupFailure()
+        {
+            if (_crash != null)
+                return "rdrd stopped while starting: " + _crash.GetBaseException().Message;
+            if (!Main.IsAlive)
+                return "rdrd returned from Main before its API answered";
+            return "rdrd did not answer on " + Client.BaseAddress + " within a minute; last probe: " + _lastProbe;
         }
 
         public static profile NewProfile(string name) => new profile
@@ -107,12 +137,16 @@
 
         public void Dispose()
         {
-            Send(HttpMethod.Get, "api/jobs/exit");
+            // rdrd may have stopped on its own during the tests; then there is no API to call.
+            if (Main.IsAlive)
+                Send(HttpMethod.Get, "api/jobs/exit");
             // Waits up to 30 seconds for Main to return after the exit call; the scheduler is then
             // stopped from here, since it runs in this same process.
             if (!Main.Join(TimeSpan.FromSeconds(30)))
                 throw new Exception("rdrd did not stop on api/jobs/exit");
             rdrd.Scheduler.JobScheduler.StopScheduler();
+            if (_crash != null)
+                throw new Exception("rdrd stopped with an exception during the tests", _crash);
         }
     }
 
